Click is the path a player hits hardest, yet the menu tests only ever click two or three times, so nothing would catch per-click work that keeps growing: achievements re-reported on every click, interstitials creeping in inside the 25-second window, or counts drifting over a long run. Add long click runs, signed in and at x10, that check after every click that nothing extra happens. Those checks make counting the output hot, so it should not rebuild an array of every part each time. The sign-in test also sleeps a fixed margin past two seconds; it should finish once sign-in lands and prove it never came early.

The weak spot is coverage of the click path. Click runs on every tap. Each time it adds the multiplier, saves, may report achievements, and checks the interstitial window. The suite pins each of these with one to five clicks. Achievements_ReportedOnceEachWhenSignedIn goes from 8 to 11 and sees two "achievement OK" lines. The Interstitial test clicks five times. A regression where a flag stops guarding its report, so every later click reports again, would show only as a third "achievement OK" on the eleventh click. A test that stops at 11 already catches that case. Anything subtler, like a report that fires again after some other state change, needs a longer run.

So I want two long runs. The first starts from the achievements test's known state: 8 saved clicks, signed in, multiplier 1. Two clicks reach 10 and give exactly two "achievement OK" lines, which that test already establishes. Thirty more clicks then take the count to 40. After every one of them, the run asserts the report count is still 2 and no "Advertisement shown: video" has appeared. Stopping at 40 keeps clear of the 50 mark, where RateUs and the click_50 achievement come in. The run ends by checking ClickNumber is 40, the label reads "40", the saved "click" pref is 40 and click_50 is still 0. All thirty clicks happen well inside 25 seconds of start-up. The Interstitial test shows start-up leaves no ad due for two immediate clicks, so the last-ad time is probably set when the scene starts, and zero ads is the right expectation.

The second run covers the other branch of the interstitial check. After BuyPaid the multiplier is 10 and NoAds is 1. The Interstitial test already shows that one click with currentTime moved 60 seconds back shows nothing once no-ads is bought. I keep that same 60-second gap and click a hundred times. After the i-th click ClickNumber must be exactly 10·i, so the run ends at 1000, with label "1000" and saved pref 1000. At the end it asserts there were zero video ads. The run crosses 50 on the fifth click and may raise the rate popup. With the constructor's empty input that popup reads null and runs no listener, as the constructor's comment says, so it changes no count. The label format matches what the rewarded-video test shows for 1010: plain digits, no grouping.

These runs make Count hot. The current helper calls output.ToString() and then Split(text) on it, which allocates a string for every part between matches plus the array holding them, only to take Length − 1. Inside a loop that checks two counts after each of thirty clicks, that means sixty full splits of a growing output. I replace it with a walk over one snapshot. Take output.ToString() once, then step through it with IndexOf(text, at + text.Length, StringComparison.Ordinal) and count each hit. No parts are materialised; only the single snapshot string is allocated.

The semantics have to stay exactly those of the split, because every existing Count assertion depends on them. String.Split with a string separator matches ordinally and does not overlap matches. Advancing past each match by text.Length and searching ordinally reproduces both. For "aXbXc" and "X", the old helper gets three parts, so 2. The new loop finds X at 1, searches from 2, finds it at 3, searches from 4, finds nothing, so 2. For an overlapping case, "aaa" split on "aa" gives two parts, so 1. The walk finds 0, searches from 2, finds nothing, so 1 again. The ordinal comparison matters too: the RateUs test switches CurrentCulture to th-TH mid-test, and a culture-sensitive IndexOf could then match differently than the split did.

The empty separator is the one edge where the walk could go wrong. Split("") returns the whole string as one part, so the old helper answers 0. IndexOf with an empty needle returns the start position, and advancing by a length of 0 would loop forever. So the new helper returns 0 straight away for an empty text, which keeps the old answer. I rewrite the summary comment to say it counts non-overlapping occurrences the way splitting did, and why it no longer splits.

I considered caching the snapshot across calls, but the output changes between every pair of calls in the loops, so a cache would need invalidation for no gain. I also considered switching the many Assert.Contains(…, output.ToString()) calls to a shared snapshot. Those run once per test, though, not per click, so they are not where the repeated cost sits. I leave them alone.

The other slow spot is SignIn_TwoSecondsAfterStart. It sleeps a flat 2100 ms, then steps once. The sign-in coroutine waits on a real-time WaitForSeconds of two seconds, so the test always pays the extra 100 ms. And it only proves authentication happened after 2.1 s, not that it held off until the two seconds were up. If the wait were cut to one second, the test would still pass.

I change it to poll. A Stopwatch starts before Load, so the clock is already running when Start begins the wait. Then the test steps every 50 ms until Social.localUser.authenticated turns true, with a five-second deadline so a broken wait cannot hang the run. After the loop it asserts authentication happened and that at least 2000 ms had elapsed. The second assertion is the sharpening. Because the clock started before the coroutine's wait began, any authentication before two real seconds shows up as an elapsed time under 2000 and fails. The test also ends within about one polling interval of the real resume rather than a fixed margin after it. The userName check stays as it was.

Stepping many times rather than once does mean every component's Update runs some forty times before sign-in lands. Nothing in the test clicks or changes prefs in between, so those Updates probably do nothing observable. Still, it is the one behavioural difference from the single Step, and the assertions after the loop are the same ones the old test made.

Stopwatch comes from System.Diagnostics, so that import joins the list. UnityEngine also has a Debug class, but the file never names Debug, so the new import introduces no ambiguity.

The concrete expectations I am pinning are these. Signed in from 8, clicks 1 and 2 give two reports, and every count from 11 to 40 leaves it at two with no video ad. At x10 with no-ads and a 60-second-old last ad, click i gives exactly 10·i, a hundred clicks give 1000 in the label and the pref, and no video ad is shown. Sign-in lands no earlier than two seconds after the scene loads and within the deadline. No existing assertion changes. Count answers exactly what it answered before for every input, including the empty one.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using GooglePlayGames;
@@ -72,12 +73,24 @@
     }
 
     /// <summary>
-    /// Splitting on the text gives one more part than there are occurrences: "aXbXc" split on "X"
-    /// gives 3 parts, so 2.
+    /// Counts occurrences that do not overlap, matched ordinally, the way splitting did: "aXbXc"
+    /// has 2 "X" and "aaa" has 1 "aa". It walks one snapshot of the output instead of building
+    /// every part, since the long click runs check counts after each click. An empty text counts 0,
+    /// as splitting on it did.
     /// </summary>
     private int Count(string text)
     {
-        return output.ToString().Split(text).Length - 1;
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        string printed = output.ToString();
+        int count = 0;
+        for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -174,18 +187,47 @@
         Assert.Equal(1, Count("Advertisement shown: video"));
     }
 
+    /// <summary>
+    /// Worked case: after x10 a hundred clicks give exactly 10 each, 1000 in all, saved and shown,
+    /// and with no-ads bought even a 60-second gap never brings the interstitial back.
+    /// </summary>
+    [Fact]
+    public void Click_ManyTimesAtX10_CountsEveryClickAndShowsNoAd()
+    {
+        Load();
+        BuyPaid();
+        MenuManager.currentTime = DateTime.Now.AddSeconds(-60);
+
+        for (int i = 1; i <= 100; i++)
+        {
+            menu.Click();
+            Assert.Equal(10 * i, MenuManager.ClickNumber);
+        }
+
+        Assert.Equal("1000", menu.ClickNumberString.text);
+        Assert.Equal(1000, PlayerPrefs.GetInt("click", 0));
+        Assert.Equal(0, Count("Advertisement shown: video"));
+    }
+
     [Fact]
     public void SignIn_TwoSecondsAfterStart()
     {
+        Stopwatch clock = Stopwatch.StartNew();
         Load();
         Assert.False(Social.localUser.authenticated);
 
-        // The sign-in waits on a real-time WaitForSeconds, so the test sleeps a little past two
-        // seconds before the Step that resumes it.
-        Thread.Sleep(2100);
-        Engine.Step();
+        // The sign-in waits on a real-time WaitForSeconds. Stepping every 50 ms resumes it as soon
+        // as the two seconds are up instead of sleeping a fixed margin past them, and the deadline
+        // keeps a wait that never ends from hanging the run.
+        while (!Social.localUser.authenticated && clock.ElapsedMilliseconds < 5000)
+        {
+            Thread.Sleep(50);
+            Engine.Step();
+        }
 
         Assert.True(Social.localUser.authenticated);
+        // The clock started before Load, so signing in any earlier than two seconds fails here.
+        Assert.True(clock.ElapsedMilliseconds >= 2000);
         Assert.Equal(Environment.UserName, Social.localUser.userName);
     }
 
@@ -206,6 +248,35 @@
         Assert.Equal(1, MenuManager.click_10);
         Assert.Equal(0, MenuManager.click_50);
         Assert.Equal(2, Count("achievement OK"));
+    }
+
+    /// <summary>
+    /// Click is the hardest-hit path, so its work must stay flat: from 8, two clicks report the
+    /// 1-click and 10-click achievements, then thirty more up to 40 report nothing again and show
+    /// no interstitial inside the 25-second window, checked after every click.
+    /// </summary>
+    [Fact]
+    public void Click_ManyTimesSignedIn_ReportsEachAchievementOnceAndNoAd()
+    {
+        PlayerPrefs.SetInt("click", 8);
+        Load();
+        SignIn();
+
+        menu.Click();
+        menu.Click();
+        Assert.Equal(2, Count("achievement OK"));
+
+        for (int i = 0; i < 30; i++)
+        {
+            menu.Click();
+            Assert.Equal(2, Count("achievement OK"));
+            Assert.Equal(0, Count("Advertisement shown: video"));
+        }
+
+        Assert.Equal(40, MenuManager.ClickNumber);
+        Assert.Equal("40", menu.ClickNumberString.text);
+        Assert.Equal(40, PlayerPrefs.GetInt("click", 0));
+        Assert.Equal(0, MenuManager.click_50);
     }
 
     [Fact]
